Stat screens have shared text for a value and its limit, but none for how much a stat goes up or down. A formatted gain carries no plus sign, and the change of a multiplier stat reads as a factor. We want shared display text for changes: "+" on gains, "-" on losses, with the stat's usual unit and rounding, plus the same for plain whole numbers and plain decimals. A multiplier's change should be a bare signed number. Anything that rounds to nothing should show zero without a sign. Existing texts must stay exactly as they are.

The formatter answers one question today: what a stat value looks like. FormatValue picks a text by unit, and FormatLimit simply passes its arguments on to it. Neither has a notion of a difference between two values. If I hand a difference to FormatValue, a loss gets a minus sign from the number formatting, but a gain comes back bare and cannot be told apart from an ordinary value.

The need is already there in the program. PointsSubView formats the current value through FormatValue and formats a gain separately through Decimal with one decimal, and TrainingSubView does the same kind of thing for a gained amount. Any plus sign there probably comes from the surrounding localized text, which works only while the number is known to be positive. Once a comparison can go either way, each view would have to pick the sign itself, and the rules for units and rounding would start to drift apart.

Multipliers are the case where reusing FormatValue is actually misleading. It puts "×" in front of the decimal, which is right for a value. A stat that moves from 1.5 to 1.75 has a difference of 0.25, and FormatValue with two decimals turns that into "×0.25", which reads as cutting something to a quarter. A negative difference is worse: -0.25 gives "×-0.25". The difference is added rather than multiplied, so I want "+0.25" and "-0.25" there, with no "×" at all. I also leave a remark at the multiplier branch, so that whoever touches the prefix later knows the two texts differ on purpose.

For every other unit, the existing text is exactly what I want after the sign. FormatChange therefore formats the absolute value through FormatValue and puts the sign in front. With metres and one decimal, a change of 1.5 gives "1.5m" through FormatValue and "+1.5m" through FormatChange, and -1.5 gives "-1.5m". The alternative is a second switch over PlayerStatUnit that builds signed text per unit. It would have to repeat every suffix and scaling rule, and a new unit would need to be added in two places. Delegating means a new unit works for changes as soon as it works for values, unless it is written as a prefix in the way multipliers are.

Rounding needs care, because a sign in front of zero is noise. A change of 0.04 metres at one decimal rounds to nothing, and "+0m" would claim a gain that the number does not show. Testing the raw float against zero misses this, since 0.04 is not zero. So Signed compares the finished magnitude text with the finished text for zero and returns the latter when they match. StatsTabView already decides whether something counts as zero by comparing against FormatValue of 0f, so the idea is not foreign here. Formatting the absolute value also means a tiny loss such as -0.04 ends up as plain "0m", with no dependence on how the runtime prints a negative value that rounds to zero.

Not everything that changes is a stat with a unit. Attribute gains and whole amounts such as experience are formatted with Decimal and Flat, so both get a counterpart, DecimalChange and FlatChange, and FormatChange uses DecimalChange for multipliers. FlatChange has a float and a long overload, because large whole totals would lose digits if they were squeezed through a float. The long version does not go through Signed: there is no rounding to worry about, and taking the absolute value of the smallest long would throw. It only adds "+" to positive numbers and lets the invariant "N0" format supply the minus, so 1500 gives "+1,500", -1500 gives "-1,500" and 0 gives "0".

One effect I accept is that the change is rounded on its own, not derived from two rounded values. At one decimal, 10.04 and 10.08 appear as 10 and 10.1, while their difference of 0.04 appears as zero. Subtracting the rounded numbers would make the screen add up but would report a gain more than twice the real one, so I keep the true difference and leave the caller to pass it in.

Nothing existing changes its result. The bodies of FormatValue and FormatLimit keep their code, and the new methods only call into what is there. The callers that use the current methods keep compiling and get the same texts, and moving any of them to signed text is a separate decision for each view. The summary at the top of the file should mention signed changes, since it lists what the class produces.

Tests should pin a gain and a loss for a suffixed unit, both directions for a multiplier with no "×" in the text, and a positive and a negative change that round to zero and come back unsigned. I would add a fraction-based percentage, to show that the scaling happens before the zero check, and the three long cases above. The existing FormatValue cases should pass untouched, which guards the promise that present texts stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Turns raw stat numbers into display strings using the invariant culture: values with unit
- * suffixes, flat numbers with thousands separators, trimmed decimals, compact large numbers
- * through ProgressionFormat, and countdown timers.
+ * suffixes, flat numbers with thousands separators, trimmed decimals, signed changes between two
+ * values, compact large numbers through ProgressionFormat, and countdown timers.
  */
 using System;
 using System.Globalization;
@@ -27,6 +27,8 @@
             case PlayerStatUnit.Meters:
                 return Decimal(raw, decimals) + "m";
             case PlayerStatUnit.Multiplier:
+                // The prefix marks a factor; FormatChange leaves it out, because the difference
+                // between two factors is added, not multiplied.
                 return "×" + Decimal(raw, decimals);
             default:
                 // Any other unit is rounded to a whole number with separators.
@@ -45,6 +47,18 @@
         return value.ToString("N0", CultureInfo.InvariantCulture);
     }
 
+    // Signed whole-number change, so 1234.6 gives "+1,235" and -0.4 gives "0".
+    public static string FlatChange(float change)
+    {
+        return Signed(change, Flat(Math.Abs(change)), Flat(0f));
+    }
+
+    public static string FlatChange(long change)
+    {
+        // Nothing is rounded here, and the number format already writes the minus sign.
+        return change > 0L ? "+" + Flat(change) : Flat(change);
+    }
+
     // Invariant culture keeps decimal points consistent across locales.
     public static string Decimal(float value, int decimals)
     {
@@ -52,6 +66,12 @@
         // zero or negative decimals round to an integer.
         var format = decimals == 1 ? "0.#" : decimals == 2 ? "0.##" : decimals > 0 ? "0." + new string('#', decimals) : "0";
         return value.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    // Signed decimal change without a unit, so 0.25 with 2 decimals gives "+0.25".
+    public static string DecimalChange(float change, int decimals)
+    {
+        return Signed(change, Decimal(Math.Abs(change), decimals), Decimal(0f, decimals));
     }
 
     // Compact large numbers.
@@ -79,4 +99,28 @@
     {
         return FormatValue(unit, limit, decimals);
     }
+
+    // Signed difference between two values of one stat; change is on the same scale as the raw
+    // value given to FormatValue.
+    public static string FormatChange(PlayerStatUnit unit, float change, int decimals)
+    {
+        // "×0.25" would read as a factor, so a multiplier's change is a bare number.
+        if (unit == PlayerStatUnit.Multiplier)
+            return DecimalChange(change, decimals);
+
+        return Signed(
+            change,
+            FormatValue(unit, Math.Abs(change), decimals),
+            FormatValue(unit, 0f, decimals));
+    }
+
+    // Puts the sign in front of the text for the absolute change. Comparing texts instead of
+    // numbers leaves a change that rounds to zero without a sign.
+    private static string Signed(float change, string magnitude, string zero)
+    {
+        if (magnitude == zero)
+            return zero;
+
+        return (change < 0f ? "-" : "+") + magnitude;
+    }
 }
